The SPI Configure command packs whatever configuration it is given into the seven-byte payload and never checks it. A data rate of zero or a negative one, or one that does not fit in 32 bits, is silently truncated or sent as a meaningless rate. Enum fields holding an undefined value, or a value above 255, are cast to a byte and sent anyway. The device then gets a frame that does not describe what the caller asked for. Invalid configurations should be rejected with a clear error before any frame is built, and valid ones should encode exactly as they do now.

PrepareCommand writes DataRate big-endian into bytes 0 to 3 by shifting and masking with 0xFF. It puts the OR of the polarity and phase bytes into byte 4. It casts ChipSelectLevel and DataLength straight to a byte for bytes 5 and 6. None of these steps looks at the value first. The casts and masks simply drop whatever does not fit, so the frame always gets built and the device always receives something.

For the data rate this matters in two ways. A rate of 0 produces 00 00 00 00, which is not a usable SPI clock. A negative int rate such as -1 is masked into FF FF FF FF, which asks for a rate of about four billion. If DataRate is wider than 32 bits, for example a long holding 5000000000 (0x12A05F200), the top byte is lost and the device sees 2A 05 F2 00. That is a rate of roughly 705 million, not five billion. The enum fields have the same weakness. A value such as (ClockPhase)7, built by a cast, is OR-ed into byte 4 without complaint. A defined member whose numeric value is above 255 would be truncated by the (byte) cast.

I want to validate inside PrepareCommand rather than in the Configuration setter. The file's own header says the property may be changed up to the point PrepareCommand builds the frame. Also, if SpiConfiguration is a class, its fields can still change after the setter runs. Checking at the moment the payload is built covers every path the data can take. Callers build the command and hand it to Execute, with or without a transaction. A failure inside PrepareCommand therefore still reaches them as an exception from Execute.

For the data rate, I convert the value once with Convert.ToInt64 into a local long. The check then reads the same whether the property is an int, a uint or a long. I require it to be greater than zero and no larger than 0xFFFFFFFF, the largest value the four payload bytes can carry. The shifts then run on that local. For any value that passes, the bytes come out the same as today, so 1000000 still encodes as 00 0F 42 40, as the existing comment says.

For the enum fields, I add one private static helper that takes the value as an Enum and a short field name. It rejects the value if Enum.IsDefined reports it as undefined for its own type, and again if its numeric value falls outside 0 to 255. Otherwise it returns the byte. All four enum fields go through this helper, so polarity, phase, chip-select level and data length share one rule and one style of message. I leave the OR in byte 4 alone. Rejecting polarity and phase values that share bits could refuse configurations callers send today, and the comment above that line already warns about overlap. That comment stays true.

Errors are thrown as ApplicationException, like the timeout and NAK errors in InterpretCommand, and their text names the 'SPI Configure' command in the same quoted form. The message includes the offending value so a caller can see what went wrong. The header comment has to say that invalid values are now rejected. The comment on bytes 5 and 6 must stop claiming the whole enum value is cast straight to a byte, because the value is now checked first.

One edge case is a flags-style enum whose combined values are not declared members. Enum.IsDefined would reject such a combination. I think that is unlikely for these fields, because each one describes a single setting. Another is a ulong-backed enum or rate beyond long's range. There Convert.ToInt64 throws an OverflowException rather than an ApplicationException, but the invalid frame is still refused.

Tests should pin down that a rate of 1000000 still produces 00 0F 42 40 and that a rate of 0 throws. Where the property type allows, they should also check that a negative rate and a rate of 0x100000000 throw. Other cases: an undefined cast value in each enum field throws, and a fully valid configuration produces the same seven bytes it produces today.

@@ -2,6 +2,8 @@
  * Packs an SPI configuration into a seven-byte payload for one 0xC3 request frame and throws if
  * the response is missing or not an Ack. The configuration sits in a settable property, so it can
  * be changed after construction as long as that happens before PrepareCommand builds the frame.
+ * PrepareCommand rejects a data rate outside 1 to 0xFFFFFFFF and enum values that are undefined
+ * or do not fit in a byte, instead of truncating them into the payload.
  */
 using System;
 using IxviTec.Server.Commands;
@@ -46,24 +48,53 @@
             const int SpiConfigDatalength = 7;
             byte[] spiConfigCmdPayload = new byte[SpiConfigDatalength];
 
+            // DataRate must be positive and fit in the four payload bytes; anything else would be
+            // truncated or sent as a meaningless rate.
+            long dataRate = Convert.ToInt64(configuration.DataRate);
+            if (dataRate <= 0 || dataRate > 0xFFFFFFFFL)
+            {
+                throw new ApplicationException(string.Format(
+                    "Invalid data rate {0} for 'SPI Configure' command.", dataRate));
+            }
+
             // DataRate is written big-endian across bytes 0 to 3, so 1000000 (0x000F4240) becomes
             // 00 0F 42 40.
-            spiConfigCmdPayload[0] = (byte)((configuration.DataRate >> 24) & 0xFF);
-            spiConfigCmdPayload[1] = (byte)((configuration.DataRate >> 16) & 0xFF);
-            spiConfigCmdPayload[2] = (byte)((configuration.DataRate >> 8) & 0xFF);
-            spiConfigCmdPayload[3] = (byte)(configuration.DataRate & 0xFF);
+            spiConfigCmdPayload[0] = (byte)((dataRate >> 24) & 0xFF);
+            spiConfigCmdPayload[1] = (byte)((dataRate >> 16) & 0xFF);
+            spiConfigCmdPayload[2] = (byte)((dataRate >> 8) & 0xFF);
+            spiConfigCmdPayload[3] = (byte)(dataRate & 0xFF);
             // Polarity and phase share one byte through a bitwise OR, which keeps them apart only
             // if their enum values use different bits.
-            spiConfigCmdPayload[4] = (byte)(((byte)configuration.ClockPolarity) |
-                ((byte)configuration.ClockPhase));
-            spiConfigCmdPayload[5] = (byte)configuration.ChipSelectLevel;
-            // Bytes 5 and 6 each take the whole enum value cast to a byte.
-            spiConfigCmdPayload[6] = (byte)configuration.DataLength;
+            spiConfigCmdPayload[4] = (byte)(ToPayloadByte(configuration.ClockPolarity, "clock polarity") |
+                ToPayloadByte(configuration.ClockPhase, "clock phase"));
+            spiConfigCmdPayload[5] = ToPayloadByte(configuration.ChipSelectLevel, "chip select level");
+            // Bytes 5 and 6 each take the whole enum value as a byte, after checking that it is
+            // defined and fits.
+            spiConfigCmdPayload[6] = ToPayloadByte(configuration.DataLength, "data length");
 
             RequestFrame requestFrame = new RequestFrame();
             requestFrame.CommandCode = SpiConfigureCommandCode;
             requestFrame.SetData(spiConfigCmdPayload);
             RequestFrames[0] = requestFrame;
         }
+
+        private static byte ToPayloadByte(Enum value, string fieldName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ApplicationException(string.Format(
+                    "Undefined {0} value '{1}' for 'SPI Configure' command.", fieldName, value));
+            }
+
+            long numericValue = Convert.ToInt64(value);
+            if (numericValue < 0 || numericValue > 0xFF)
+            {
+                throw new ApplicationException(string.Format(
+                    "The {0} value '{1}' does not fit in a byte for 'SPI Configure' command.",
+                    fieldName, value));
+            }
+
+            return (byte)numericValue;
+        }
     }
 }
